When a string wrapper is assigned a date or a number, the text it stores follows the regional settings of the machine. The same date becomes different text on two workstations, and a stored text can look modified after the same date is assigned again. Let callers choose, when creating a wrapper, the culture and separate formats for dates and fractional numbers. The starting value should accept any type and follow the same rules, and the chosen rules should be readable afterwards. Whole numbers ignore the formats. Wrappers created as today must keep giving today's text.

The weak point is the conversion inside Assign. It takes any object, replaces a DataTypeWrapper by the result of its GetValue, and passes whatever is not null to Convert.ToString with a single argument. That call has no culture and no format, so for dates and fractional numbers it falls back to the current culture of the thread. The wrapper has no way for its owner to say anything else.

A concrete input shows the effect. With 1 February 2024 at midnight, the present line typically gives "01.02.2024 0:00:00" under Russian settings and "2/1/2024 12:00:00 AM" under American ones. The decimal 1234.5 gives "1234,5" and "1234.5" respectively. The exact text can also vary with the regional settings a user has customised, which makes it hard to rely on.

This matters because the text does not stay inside the object. GetValue returns Value, and I know that activities in the program put GetValue results of their wrapper properties into dictionaries of preset parameters. Whatever reads those parameters probably expects one spelling of a date or an amount, not one that depends on the workstation. I have not checked which receivers actually parse the text.

There is a second consequence, for change tracking. The constructor that takes a string copies the starting text into m_sOriginalValue. If that text is "2024-02-01" and the same date is later assigned as a DateTime, m_sValue becomes a culture-dependent spelling that no longer matches the original, although the date is the same. A wrapper that knows its own spelling avoids this: the same value always yields the same text.

The simplest fix would be to switch Assign to the invariant culture for everybody. I reject it because it silently changes the text existing callers get, and some of that text is probably shown to users who expect their own regional format. The choice has to belong to whoever creates the wrapper, with the current culture remaining the default.

Another route is to let callers format the value first and assign a string. That works today, but the formatting must then be repeated at every assignment, and it does not help when the source is another wrapper, because the unwrapping happens inside Assign. The rules belong beside the conversion, so I keep them as three fields: a culture, a date format and a number format.

I do not want a single format for all types. A pattern such as "yyyy-MM-dd" is meaningful for a date, but applied to a decimal it is read as a custom numeric pattern and produces nonsense. So FormatScalar picks the date format for DateTime and DateTimeOffset, and the number format for decimal, double and float. Everything else goes through Convert.ToString with the culture only.

Leaving whole numbers out of the number format is deliberate. Integers often serve as identifiers, and "0.00" would turn 5 into "5.00". Enumerations are also a trap, because they implement IFormattable but accept only their own format letters and would throw on a numeric pattern. Testing for the three fractional types directly avoids both problems without a special case.

The rules are given through two new constructors, one with only a culture and one with the culture and both formats. Their starting value is an object rather than a string, so a wrapper can begin with a date and record the converted text as its original. The existing constructors keep their signatures. Calls with no argument or with one string still bind to them, since the new ones need at least two arguments.

To make the starting value and later assignments agree, they must share one conversion. I move the unwrapping and the null check into a private ConvertToText, which both Assign and the new constructor use. Calling Assign from the constructor would be shorter, but Assign is overridable, and a derived class could then run its override before its own constructor body. The private method has no such risk on our side.

Default behaviour needs care. With no rules set, m_oCulture is null and both formats are null, so FormatScalar reaches Convert.ToString with a null provider. That is equivalent to the one-argument call used now: the current culture is taken at the moment of conversion. A null source still yields a null text, and a string source passes through untouched under any culture. Wrappers created the old way therefore give the same text.

With the rules set to the invariant culture, "yyyy-MM-dd" and "0.00", the date above becomes "2024-02-01" and 1234.5 becomes "1234.50" on any machine. The integer 5 stays "5". An object started with the text "2024-02-01" and then assigned that date holds exactly its starting text again, so m_sValue and m_sOriginalValue agree.

Some edges remain the caller's responsibility. A format without a culture still uses the current one, so a slash in a date pattern or the decimal separator may vary; both must be given for fully fixed text. An invalid format surfaces as a FormatException during conversion, which is better than quietly falling back to another spelling. An empty format counts as no format. Assigning from another StringWrapper takes its text, not its rules, so the target keeps its own. I expose the rules as read-only properties, because changing them midway would leave the original text spelled one way and new values another.

Tests should set the thread culture explicitly and pin both sides. For old constructors, the assigned date and decimal must equal Convert.ToString of the same value under Russian and American settings. For the new ones, the text must be identical under both, for bare values and for values arriving in another wrapper. I would also pin an integer and an enumeration with a number format set, a null starting value, and the case where assigning the same date leaves Value equal to the starting text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using QUARATOR.Core;
 
 namespace QUARATOR.Core
@@ -7,6 +8,10 @@
     /// Класс-обертка для простого типа <b>string</b>.
     /// </summary>
     /// <remarks>
+    /// <para>
+    /// Значения других типов преобразуются в текст. По умолчанию используется текущая культура;
+    /// культуру и форматы дат и дробных чисел можно задать в конструкторе.
+    /// </para>
     /// <para><b>История изменений</b></para>
     /// <list type="table">
     /// <listheader>
@@ -27,11 +32,19 @@
         /// </summary>
         private string m_sOriginalValue;
         private string m_sValue;
+        /// <summary>
+        /// Conversion rules, set only in the constructors. A null culture means the current one,
+        /// a null format means the default text of the type.
+        /// </summary>
+        private readonly CultureInfo m_oCulture;
+        private readonly string m_sDateFormat;
+        private readonly string m_sNumberFormat;
         #endregion
 
         #region Ctor's
         /// <summary>
         /// Конструктор создает объект без значения (null).
+        /// Присваиваемые значения преобразуются в текст по текущей культуре.
         /// </summary>
         public StringWrapper()
         {
@@ -41,11 +54,40 @@
 
         /// <summary>
         /// Конструктор создает объект с переданным значением.
+        /// Присваиваемые значения преобразуются в текст по текущей культуре.
         /// </summary>
         /// <param name="val">Значение типа <b>string</b>.</param>
         public StringWrapper(string val)
         {
             Value = val;
+            m_sOriginalValue = m_sValue;
+        }
+
+        /// <summary>
+        /// Конструктор создает объект, преобразующий значения в текст по заданной культуре.
+        /// </summary>
+        /// <param name="val">Начальное значение любого типа.</param>
+        /// <param name="culture">Культура преобразования; null - текущая культура.</param>
+        public StringWrapper(object val, CultureInfo culture)
+            : this(val, culture, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор создает объект, преобразующий значения в текст по заданным культуре и форматам.
+        /// </summary>
+        /// <param name="val">Начальное значение любого типа.</param>
+        /// <param name="culture">Культура преобразования; null - текущая культура.</param>
+        /// <param name="dateFormat">Формат дат; null - формат по умолчанию.</param>
+        /// <param name="numberFormat">Формат дробных чисел; null - формат по умолчанию.</param>
+        public StringWrapper(object val, CultureInfo culture, string dateFormat, string numberFormat)
+        {
+            // The rules must be in place before the initial value is converted.
+            m_oCulture = culture;
+            m_sDateFormat = dateFormat;
+            m_sNumberFormat = numberFormat;
+
+            Value = ConvertToText(val);
             m_sOriginalValue = m_sValue;
         }
 
@@ -77,10 +119,19 @@
         }
 
         /// <summary>
-        /// Присвоение значения.
-        /// </summary>
-        /// <value>Значение типа <b>string</b>.</value>
+        /// Присвоение значения. Значение другого типа преобразуется в текст
+        /// по культуре и форматам, заданным в конструкторе.
+        /// </summary>
+        /// <param name="val">Значение любого типа или его обертка.</param>
         public override void Assign(object val)
+        {
+            Value = ConvertToText(val);
+        }
+
+        /// <summary>
+        /// Преобразование значения или его обертки в текст; для null возвращается null.
+        /// </summary>
+        private string ConvertToText(object val)
         {
             object sourceObj = val;
             string sValue = null;
@@ -89,10 +140,28 @@
             if (wrapper != null) sourceObj = wrapper.GetValue();
 
             if (sourceObj != null)
-                sValue = Convert.ToString(sourceObj);
-
-            Value = sValue;
-            return;
+                sValue = FormatScalar(sourceObj);
+
+            return sValue;
+        }
+
+        /// <summary>
+        /// Преобразование значения, отличного от null, по правилам данного объекта.
+        /// </summary>
+        private string FormatScalar(object sourceObj)
+        {
+            // Whole numbers are often identifiers and enums reject numeric formats,
+            // so the number format applies to fractional types only.
+            string sFormat = null;
+            if (sourceObj is DateTime || sourceObj is DateTimeOffset)
+                sFormat = m_sDateFormat;
+            else if (sourceObj is decimal || sourceObj is double || sourceObj is float)
+                sFormat = m_sNumberFormat;
+
+            if (!string.IsNullOrEmpty(sFormat))
+                return ((IFormattable)sourceObj).ToString(sFormat, m_oCulture);
+
+            return Convert.ToString(sourceObj, m_oCulture);
         }
 
         public string Value
@@ -112,6 +181,39 @@
             }
         }
 
+        /// <summary>
+        /// Культура преобразования значений в текст; null - текущая культура.
+        /// </summary>
+        public CultureInfo ConversionCulture
+        {
+            get
+            {
+                return m_oCulture;
+            }
+        }
+
+        /// <summary>
+        /// Формат преобразования дат; null - формат по умолчанию.
+        /// </summary>
+        public string DateFormat
+        {
+            get
+            {
+                return m_sDateFormat;
+            }
+        }
+
+        /// <summary>
+        /// Формат преобразования дробных чисел; null - формат по умолчанию.
+        /// </summary>
+        public string NumberFormat
+        {
+            get
+            {
+                return m_sNumberFormat;
+            }
+        }
+
         public override object GetValue()
         {
             return Value;
